The analytics sent when a save is applied only ever describe the state at load time. The "toggle music" and "equip hat" reports of `updatePlayerData` go out once per applied save, with the loaded values. When the player later switches music off or equips a different hat, nothing is reported under those reasons. As a result the analytics cannot show how players actually use these settings. After a save is applied, the loaded state should still be reported as today, and every later change should be reported too. Applying another save must not make each change report twice.

Today `Handle(SaveAppliedEvent)` subscribes to five observables on the current `Save`, and every one of them goes through `Take(1)`. The observables are probably reactive properties that emit their current value on subscription. Relying on `Take(1)` for the "first value" implies that. So each subscription fires once with the loaded value and then completes. Only two of them log anything. `equippedShopItemId` sends `updatePlayerData` with reason "equip hat" when the id is not empty. `musicOn` sends `updatePlayerData` with reason "toggle music" and value 1 or 0.

The reasons say "toggle" and "equip", and the locations say the settings and shop popups. Those describe player actions, but the code only ever sends them with the state read back from disk. Once the first value has passed, `Take(1)` has completed the subscription, so a later toggle in the settings popup produces no report at all. That is the gap. The reports exist but miss the events they are named after.

The obvious move is to drop `Take(1)` from those two subscriptions so they keep running. On its own that is wrong. `SaveAppliedEvent` can be raised more than once in a session, for example when another save replaces the local one. Each time, the handler would add another long-lived pair of subscriptions. Every music toggle would then be logged once per applied save, possibly against observables of a `Save` that is no longer current. So the subscriptions belonging to one applied save have to end when the next save is applied.

UniRx already gives me what I need. I am keeping a `SerialDisposable` field and, on each applied save, assigning it a fresh `CompositeDisposable`. Assigning disposes whatever was held before. The two long-lived subscriptions are added to that composite with `AddTo`. I do the assignment before subscribing, so the old pair is gone before the new pair emits its initial values. I considered tracking the last `Save` instance and skipping re-subscription when it is the same object. That would silently drop the loaded-state report on a second apply, which today's code does send. Replacing the subscriptions keeps that behaviour exactly.

`TakeUntilDestroy(this)` stays on both subscriptions, so destroying the manager still ends them. No separate teardown hook is needed. The currency, noads and vip subscriptions do nothing with their values, and I leave them on `Take(1)`. Turning them into long-lived no-ops would buy nothing. Their comment is narrowed so it no longer claims that every observable is read once. The order of subscription is unchanged, so on load "equip hat" is still logged before "toggle music".

An edge case is unequipping. Should `equippedShopItemId` change to null or an empty string, the existing `NotIsNullOrEmpty` check still suppresses the report, as it does at load. Another is equipping from the shop. That fires `EquipShopItemEvent`, which still logs "equip", and it now also produces an "updatePlayerData" with reason "equip hat" once the saved id changes. That is the intended second report, not a duplicate of the same event name. The header comment describing the save handler needs to say the values are followed until another save is applied. The comment in the buy handler mentions "save-time reports" and should instead name the equip and music reports.

Take a save loaded with music on and "cowboy" equipped, after which the player switches music off. Today that gives two events: equip hat with itemName "cowboy", and toggle music with value 1. The switch-off is lost. With the change, the same two events come first, then a third, toggle music with value 0. If a second save is then applied with music off, both versions log equip hat and toggle music with value 0 for the loaded state. With the change, the next toggle to on logs value 1 once, not twice.

A test should apply a save and change `musicOn` twice, expecting three music reports. It should then apply a save again and change the flag once, expecting exactly one further report for the change. It should also set the equipped id to empty and expect no equip report.

@@ -2,8 +2,8 @@
  * Forwards game events to Firebase Analytics. OnInit turns collection on and registers one Handle
  * overload per event type. Each handler logs a named event with parameters taken from the event.
  * Screen transitions set the current screen instead of logging an event. When a save is applied,
- * the handler reads the first value of several saved observables and reports the equipped item and
- * the music setting.
+ * the handler reports the equipped item and the music setting it holds, and keeps reporting them
+ * whenever they change until another save is applied.
  */
 using System;
 using Firebase.Analytics;
@@ -17,6 +17,10 @@
 	public class FirebaseManager : LanvinorManager<FirebaseManager> {
 		[FindObjectOfType]
 		PlatformServicesManager gameServicesM;
+
+		// Holds the subscriptions to the currently applied save, so that applying another save
+		// replaces them instead of adding a second set.
+		readonly SerialDisposable saveSubscription = new SerialDisposable();
 
 		protected override void OnInit() {
 			// Collection is enabled before any handler is registered, so the first forwarded event
@@ -75,8 +79,8 @@
 		}
 		
 		void Handle(BuyShopItemEvent e) {
-			// Shares the "updatePlayerData" name with the save-time reports, and the "reason"
-			// parameter tells them apart.
+			// Shares the "updatePlayerData" name with the equip and music reports, and the
+			// "reason" parameter tells them apart.
 			FirebaseAnalytics.LogEvent("updatePlayerData",
 				new Parameter("reason", "buy hat"),
 				new Parameter("location", ScreenID.ShopPopup),
@@ -87,10 +91,19 @@
 		void Handle(SaveAppliedEvent e) {
 			Save save = C.I.saveM.save;
 
-			// Take(1) keeps only the first value each observable emits, and TakeUntilDestroy ends
-			// the subscription if this component is destroyed before that value arrives.
+			// Assigning a new set disposes the subscriptions of the previously applied save, so a
+			// change is reported once and never for a save that is no longer applied.
+			CompositeDisposable subscriptions = new CompositeDisposable();
+			saveSubscription.Disposable = subscriptions;
+
+			// The currency, noads and vip observables are read once: Take(1) keeps only their first
+			// value, and TakeUntilDestroy ends the subscription if this component is destroyed
+			// before that value arrives.
 			save.currency.Take(1).TakeUntilDestroy(this).Subscribe((_) => {});
-			save.equippedShopItemId.Take(1).TakeUntilDestroy(this).Subscribe((id) => {
+			// The equipped item and the music flag are followed for as long as this save stays
+			// applied: the first value reports the loaded state and each later value reports a
+			// change made by the player. TakeUntilDestroy still ends them with this component.
+			save.equippedShopItemId.TakeUntilDestroy(this).Subscribe((id) => {
 				// An empty or null id means nothing is equipped, and nothing is logged.
 				if (id.NotIsNullOrEmpty()) {
 					FirebaseAnalytics.LogEvent("updatePlayerData",
@@ -99,17 +112,17 @@
 						new Parameter("itemName", id)
 					);
 				}
-			});
+			}).AddTo(subscriptions);
 			save.noads.Take(1).TakeUntilDestroy(this).Subscribe((value) => {});
 			save.vip.Take(1).TakeUntilDestroy(this).Subscribe((value) => {});
 			// The music flag is sent as 1 for on and 0 for off, because the parameter is numeric.
-			save.musicOn.Take(1).TakeUntilDestroy(this).Subscribe((value) => {
+			save.musicOn.TakeUntilDestroy(this).Subscribe((value) => {
 				FirebaseAnalytics.LogEvent("updatePlayerData",
 					new Parameter("reason", "toggle music"),
 					new Parameter("location", ScreenID.SettingsPopup),
 					new Parameter("value", value ? 1 : 0)
 				);
-			});
+			}).AddTo(subscriptions);
 		}
 
 		void Handle(EquipShopItemEvent e) {
